The rule for when the dialog refuses to close is written out twice, once for the Accept button and once for Enter and Escape, each with its own beep. If one copy changes and the other does not, the keyboard and the button will stop agreeing. Keep one rule, with the behaviour unchanged.

Today `BtnAceptar_Click` refuses to close with a beep when `BloquearCierreHastaFin && contador > 0 && AutoCerrarSegundos > 0` holds. `Window_KeyDown` repeats that same three-part test for Enter and Escape, with its own beep and `return`. If neither copy refuses, the key handler calls `BtnAceptar_Click(null!, null!)`, which runs the same test again. So the key handler's own check does nothing new. It is a second copy of the rule that could drift, for example if someone relaxes the condition in the button handler and forgets the keyboard path.

I am giving the condition a name, a private `CierreBloqueado` property, and using it in `BtnAceptar_Click`. The key handler then only maps Enter and Escape to `BtnAceptar_Click`, which already beeps and returns while the close is blocked. I could instead have the key handler call the new property and keep its own beep. That would still leave two places that decide to beep, so sending every accepting close through the button handler is simpler. It also fits how the timer tick already closes the dialog. The comment in the key handler that says both keys accept is still true. I am adding a short remark that the refusal happens in `BtnAceptar_Click`. The Spanish comment about blocking above the `if` in the button handler still describes it, so it stays.

Nothing a caller sees changes. Take `BloquearCierreHastaFin` true, `AutoCerrarSegundos` 5, `contador` 3, and the user presses Enter. Today the key handler beeps once and returns. With the change, `BtnAceptar_Click` beeps once and returns, `FueAceptado` stays false and the window stays open. Now say `contador` has reached 0 and the user presses Escape. In both versions the test fails, `FueAceptado` becomes true and the window closes. Keys other than Enter and Escape did nothing before and still do nothing. Neither version sets `e.Handled`.

A test should pin down three cases with blocking on. Enter, Escape and the button each leave `FueAceptado` false while `contador` is positive. Each accepts once it is 0. With blocking off, each one closes right away.

@@ -95,13 +95,19 @@
     }
 
     /// <summary>
+    /// True while blocking is on and a countdown with time left is running.
+    /// </summary>
+    private bool CierreBloqueado =>
+        BloquearCierreHastaFin && contador > 0 && AutoCerrarSegundos > 0;
+
+    /// <summary>
     /// Refuses only while a countdown with time left is running and blocking is on. Otherwise it
     /// marks the dialog accepted and closes it.
     /// </summary>
     private void BtnAceptar_Click(object sender, RoutedEventArgs e)
     {
         // Si bloquea hasta el fin Y aún no terminó la cuenta regresiva → no deja cerrar
-        if (BloquearCierreHastaFin && contador > 0 && AutoCerrarSegundos > 0)
+        if (CierreBloqueado)
         {
             System.Media.SystemSounds.Beep.Play();
             return;
@@ -115,16 +121,8 @@
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
   
-        // Bloquea ESC y Enter si está bloqueado hasta el fin
-        if ((e.Key == Key.Enter || e.Key == Key.Escape) &&
-            BloquearCierreHastaFin && contador > 0 && AutoCerrarSegundos > 0)
-        {
-            System.Media.SystemSounds.Beep.Play();
-            return;
-        }
-
         // Enter and Escape both accept rather than cancel, so FueAceptado is true after either
-        // one.
+        // one. BtnAceptar_Click beeps and refuses while the close is blocked.
         if (e.Key == Key.Enter || e.Key == Key.Escape)
             BtnAceptar_Click(null!, null!);
     }
